Several pharmacy texts only make sense as a set: the medication history sort orders, the FAQ titles with their descriptions, the three-part formulary description and the three tools and services message lines. Today the key class offers only loose constants, so every screen has to restate which keys belong together and in what order, and a mismatch compiles without complaint. The class itself should state these sets, in order and safe from modification by callers, with each FAQ title tied to all of its description keys. Every existing key must stay a compile-time constant with the same name and value.

The class today is a flat set of string constants, each spelling its own name. That serves a lookup of one text well, but some of these keys are fragments or members of a set, and the set exists only in the naming. The comment over the FAQ titles says so outright: Title1 to Title4 pair with Description1 to Description4 only through the numbers in their names, and no code links them. The comment over the descriptions likewise says that nothing in the class joins the three parts of Description1.

The consequence is that knowledge belonging to the keys has to live with whoever consumes them. A screen that shows the FAQ must know that the first question takes three description keys and the others one each. If it pairs Title3 with Description4, or leaves out Description1_Part2, the compiler has nothing to object to, because every one of these is just a string. The result is a wrong or truncated answer on screen, which is easy to overlook in review.

The sort orders have a different form of the same problem. The constants are declared alphabetically, so A_Z comes first, then NewestToOldest, OldestToNewest and finally Z_A. That is fine for finding a key in the source, but it separates the two alphabetical directions, so declaration order is no guide to how a picker should list them. I want an explicit sequence with A_Z next to Z_A and the two date orders together.

I could keep the class as it is and put the groups in a helper or in the view models. That leaves two places to update when a fifth question or a fourth paragraph arrives, and the one next to the constants is where a maintainer looks first. I could also find the groups by reflection over name prefixes, but then a numeric suffix would silently become behaviour, and trimming in a mobile build could interfere with it. Listing the constants by name is longer, yet a misspelt member fails to compile.

The constants themselves have to remain const. The class summary points out that they can serve as switch case labels and attribute arguments, and other code probably depends on that somewhere. So the groups are additional members built from the constants, and no key changes its name, value or kind. The groups cannot be const, which means the header's claim that nothing here is created at run time, and the summary's phrase about the members being const, both need to be narrowed to the keys.

For the simple sets I use get-only static properties of type IReadOnlyList of string, initialised through Array.AsReadOnly. Returning a bare array, even typed as a read-only list, would let a caller cast it back and overwrite an element for the whole process. The wrapper refuses such writes, and each list is created once and shared. Properties also suit any code that enumerates the public fields of this class to collect keys: the compiler's backing fields are private, so such a scan still finds only strings.

The FAQ needs more than a list of strings, since each item is a title plus one or more descriptions. A KeyValuePair would work, but Key and Value are poor names for a title key and its description keys, especially in a class where everything is already called a key. A small nested type, FaqEntryKeys, with TitleKey and DescriptionKeys reads better at the point of use. Its constructor is internal, because the entries are meant to be defined here, and it takes the descriptions as a params array, so a single-key question needs no ceremony.

Take the first question. At present a consumer holding Pharmacy_FAQPage_FAQ_Title1 has the string "Pharmacy_FAQPage_FAQ_Title1" and must work out for itself that Part1, Part2 and Part3 follow. With the groups in place, Pharmacy_FAQPage_FAQ_Entries[0] has that same string as TitleKey, and its DescriptionKeys hold the three Description1 part keys in order. Entry 1 has Title2 and a single description key, "Pharmacy_FAQPage_FAQ_Description2". A screen can therefore loop over DescriptionKeys without treating the first question as a special case.

For the sort orders, someone copying the declaration order gets "Medication_History_SortAndFilter_By_NewestToOldest" in second position. Medication_History_SortAndFilter_By_Options[1] is "Medication_History_SortAndFilter_By_Z_A" instead, followed by NewestToOldest and OldestToNewest. Whether the present screen already uses exactly this sequence still has to be checked before it adopts the list; until then nothing about its display changes, because the new members only come into play when something reads them.

I deliberately stop at keys and do not join texts. The parts of a description are separate values, perhaps because one of them is styled or tappable on its own, and a joined string would take that option away. The class also has no access to the localised texts, only to their keys. So the comment on the descriptions says that joining is left to the caller, while pointing to the entries for the reading order. The formulary parts and the message lines follow the same rule.

Initialisation is worth a thought, as the class gains static state. Static initialisers run in textual order, which becomes a trap when one refers to another that comes later. Here every group refers only to constants, which are substituted at compile time, so the order of declaration cannot matter. Code that uses just the constants does not touch the type at run time at all and pays nothing. The only new imports are System for Array and System.Collections.Generic for the list interface.

Tests should pin down the full contents and order of each group: four sort options, four FAQ entries with description counts of 3, 1, 1 and 1, three formulary parts and three message lines. One more should cast a group to IList of string and confirm that assigning an element throws NotSupportedException. A check that each listed key resolves to a text in the resources would be useful too, though it belongs with the resource tests rather than with this class.

@@ -1,17 +1,22 @@
 /*
  * Holds the fixed text keys for the pharmacy dashboard and its medication history screens as
- * public string constants on a static class, so nothing here is created or changed at run time.
- * Each value spells its own identifier exactly, in the same case and with the same underscores, so
+ * public string constants on a static class. Keys that belong together are also listed in ordered,
+ * read-only groups; only these groups are created at run time, once, and they never change.
+ * Each key spells its own identifier exactly, in the same case and with the same underscores, so
  * Pharmacy_Claims_Title holds the string "Pharmacy_Claims_Title". Because the fields are const,
  * the compiler copies each value into every place that uses it, so a changed value reaches another
  * assembly only once that assembly is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.Dashboard.Pharmacy
 {
     /// <summary>
-    /// Being static, the class can't be instantiated or inherited. Because the members are const,
-    /// each key can also serve as a switch case label or an attribute argument, where ordinary
-    /// static fields are not allowed.
+    /// Being static, the class can't be instantiated or inherited. Because the keys are const,
+    /// each one can also serve as a switch case label or an attribute argument, where ordinary
+    /// static fields are not allowed. The groups are static properties, so they can't be used in
+    /// those places.
     /// </summary>
     public static class PharmacyResourcesKeys
     {
@@ -44,6 +49,17 @@
         public const string Medication_History_SortAndFilter_By_NewestToOldest = "Medication_History_SortAndFilter_By_NewestToOldest";
         public const string Medication_History_SortAndFilter_By_OldestToNewest = "Medication_History_SortAndFilter_By_OldestToNewest";
         public const string Medication_History_SortAndFilter_By_Z_A = "Medication_History_SortAndFilter_By_Z_A";
+        /// <summary>
+        /// The four sort orders with opposite directions next to each other, which the alphabetical
+        /// order of the constants does not give.
+        /// </summary>
+        public static IReadOnlyList<string> Medication_History_SortAndFilter_By_Options { get; } = Array.AsReadOnly(new[]
+        {
+            Medication_History_SortAndFilter_By_A_Z,
+            Medication_History_SortAndFilter_By_Z_A,
+            Medication_History_SortAndFilter_By_NewestToOldest,
+            Medication_History_SortAndFilter_By_OldestToNewest
+        });
         public const string Pharmacy_BenefitsAndCoverage_Title = "Pharmacy_BenefitsAndCoverage_Title";
         public const string Pharmacy_CheckOrderStatus = "Pharmacy_CheckOrderStatus";
         public const string Pharmacy_Claims_Title = "Pharmacy_Claims_Title";
@@ -51,8 +67,8 @@
         public const string Pharmacy_DrugCostAndPharmacySearch_Title = "Pharmacy_DrugCostAndPharmacySearch_Title";
         /// <summary>
         /// Description1 is split into three keys, Part1 to Part3, while Description2 to
-        /// Description4 each have a single key; each part is a separate value, and nothing in this
-        /// class joins them.
+        /// Description4 each have a single key. Each part is a separate value; the reading order is
+        /// given by Pharmacy_FAQPage_FAQ_Entries, and joining the texts is left to the caller.
         /// </summary>
         public const string Pharmacy_FAQPage_FAQ_Description1_Part1 = "Pharmacy_FAQPage_FAQ_Description1_Part1";
         public const string Pharmacy_FAQPage_FAQ_Description1_Part2 = "Pharmacy_FAQPage_FAQ_Description1_Part2";
@@ -61,13 +77,27 @@
         public const string Pharmacy_FAQPage_FAQ_Description3 = "Pharmacy_FAQPage_FAQ_Description3";
         public const string Pharmacy_FAQPage_FAQ_Description4 = "Pharmacy_FAQPage_FAQ_Description4";
         /// <summary>
-        /// Title1 to Title4 pair with Description1 to Description4 only through the numbers in
-        /// their names; no code here links a title to its description.
+        /// Title1 to Title4 pair with Description1 to Description4 by the numbers in their names;
+        /// Pharmacy_FAQPage_FAQ_Entries states the same pairing in code.
         /// </summary>
         public const string Pharmacy_FAQPage_FAQ_Title1 = "Pharmacy_FAQPage_FAQ_Title1";
         public const string Pharmacy_FAQPage_FAQ_Title2 = "Pharmacy_FAQPage_FAQ_Title2";
         public const string Pharmacy_FAQPage_FAQ_Title3 = "Pharmacy_FAQPage_FAQ_Title3";
         public const string Pharmacy_FAQPage_FAQ_Title4 = "Pharmacy_FAQPage_FAQ_Title4";
+        /// <summary>
+        /// The FAQ questions in order, each title together with all of its description keys.
+        /// </summary>
+        public static IReadOnlyList<FaqEntryKeys> Pharmacy_FAQPage_FAQ_Entries { get; } = Array.AsReadOnly(new[]
+        {
+            new FaqEntryKeys(
+                Pharmacy_FAQPage_FAQ_Title1,
+                Pharmacy_FAQPage_FAQ_Description1_Part1,
+                Pharmacy_FAQPage_FAQ_Description1_Part2,
+                Pharmacy_FAQPage_FAQ_Description1_Part3),
+            new FaqEntryKeys(Pharmacy_FAQPage_FAQ_Title2, Pharmacy_FAQPage_FAQ_Description2),
+            new FaqEntryKeys(Pharmacy_FAQPage_FAQ_Title3, Pharmacy_FAQPage_FAQ_Description3),
+            new FaqEntryKeys(Pharmacy_FAQPage_FAQ_Title4, Pharmacy_FAQPage_FAQ_Description4)
+        });
         public const string Pharmacy_FAQPage_PageTitle = "Pharmacy_FAQPage_PageTitle";
         public const string Pharmacy_GetHelpWithPrescriptions = "Pharmacy_GetHelpWithPrescriptions";
         public const string Pharmacy_GetHelpWithPrescriptionsSubtitleText = "Pharmacy_GetHelpWithPrescriptionsSubtitleText";
@@ -78,6 +108,15 @@
         public const string Pharmacy_MyFormulary_Description_Part1 = "Pharmacy_MyFormulary_Description_Part1";
         public const string Pharmacy_MyFormulary_Description_Part2 = "Pharmacy_MyFormulary_Description_Part2";
         public const string Pharmacy_MyFormulary_Description_Part3 = "Pharmacy_MyFormulary_Description_Part3";
+        /// <summary>
+        /// All parts of the formulary description in reading order.
+        /// </summary>
+        public static IReadOnlyList<string> Pharmacy_MyFormulary_Description_Parts { get; } = Array.AsReadOnly(new[]
+        {
+            Pharmacy_MyFormulary_Description_Part1,
+            Pharmacy_MyFormulary_Description_Part2,
+            Pharmacy_MyFormulary_Description_Part3
+        });
         public const string Pharmacy_MyFormulary_Header = "Pharmacy_MyFormulary_Header";
         public const string Pharmacy_MyFormulary_PageTitle = "Pharmacy_MyFormulary_PageTitle";
         public const string Pharmacy_MyFormulary_Title = "Pharmacy_MyFormulary_Title";
@@ -112,6 +151,31 @@
         public const string Pharmacy_ToolsAndServices_Message_line1 = "Pharmacy_ToolsAndServices_Message_line1";
         public const string Pharmacy_ToolsAndServices_Message_line2 = "Pharmacy_ToolsAndServices_Message_line2";
         public const string Pharmacy_ToolsAndServices_Message_line3 = "Pharmacy_ToolsAndServices_Message_line3";
+        /// <summary>
+        /// All lines of the tools and services message in reading order.
+        /// </summary>
+        public static IReadOnlyList<string> Pharmacy_ToolsAndServices_Message_Lines { get; } = Array.AsReadOnly(new[]
+        {
+            Pharmacy_ToolsAndServices_Message_line1,
+            Pharmacy_ToolsAndServices_Message_line2,
+            Pharmacy_ToolsAndServices_Message_line3
+        });
         public const string Pharmacy_ToolsAndServices_Title = "Pharmacy_ToolsAndServices_Title";
+
+        /// <summary>
+        /// The keys of one FAQ question: its title and its description keys in reading order.
+        /// </summary>
+        public sealed class FaqEntryKeys
+        {
+            internal FaqEntryKeys(string titleKey, params string[] descriptionKeys)
+            {
+                TitleKey = titleKey;
+                DescriptionKeys = Array.AsReadOnly(descriptionKeys);
+            }
+
+            public string TitleKey { get; }
+
+            public IReadOnlyList<string> DescriptionKeys { get; }
+        }
     }
 }
